A failed AD sign-in currently carries nothing but a free-text message. Callers such as the login page cannot tell wrong credentials from an unreachable directory, missing mapped attributes, or a failed Kentico sign-in without parsing that text. The sign-in result should also state why it failed, in a form code can check. Existing callers that pass only a message must keep working unchanged.

Today `AdLoginResult` has only two factories. `Succeeded` fills the mapped profile values, and `Failed(string message)` sets `Message` and leaves `Success` false. The interface comment says failures "come back as results, never as exceptions", so every kind of problem goes through that single `Failed` call and ends up as the same shape. The login service already passes `kenticoLogin.Message` through it, so a rejected Kentico sign-in looks exactly like a bad password. Any caller that wants to react differently, for example by suggesting a retry when the directory cannot be reached, has to compare message strings. That is fragile, and it breaks as soon as a message is reworded.

I will add a failure reason to the result as an enum on the port, next to the other port types. The values are `None`, `Unspecified`, `InvalidCredentials`, `DirectoryUnavailable`, `MissingAttributes` and `KenticoSignInFailed`. `None` is zero, so a result built by `Succeeded` reports `None` without any extra assignment. The existing one-argument `Failed` stays and forwards to a new two-argument `Failed(message, reason)` with `Unspecified`. That keeps `AdLoginResult.Failed(kenticoLogin.Message)` compiling and returning the same `Success` and `Message` it returns now. I considered reusing `Message` with fixed codes, or adding a boolean per case. A single enum keeps the result small, cannot hold contradictory flags, and leaves `Message` as the human-readable text the page already shows.

Old-style failures deliberately get `Unspecified` rather than `None`. That way `None` stays tied to success, and a caller can check the reason without first checking `Success`. `FailureReason` keeps the private setter used by every other property, so results can still only be built through the factories. `KenticoUserLoginResult` stays as it is. The Kentico step's failure is reported upward as `KenticoSignInFailed`, which the login service can pass once it adopts the new overload. Until then its results carry `Unspecified`, which is accurate.

For example, `AdLoginResult.Failed("Invalid username or password.")` gives `Success` false, that message, and no machine-readable reason today. With the change it gives the same `Success` and `Message`, and `FailureReason` reads `Unspecified`. `AdLoginResult.Failed("Directory unreachable.", AdLoginFailureReason.DirectoryUnavailable)` gives `Success` false, the message, and `DirectoryUnavailable`. `Succeeded("jdoe", "j@x", "J", "Doe")` gives `Success` true and `FailureReason` `None`.

Tests should pin down three things. `Succeeded` yields `None`. The single-argument `Failed` yields `Unspecified` with the message kept. The two-argument `Failed` keeps both the message and the given reason. The login page's check of `result == null || !result.Success` is unaffected. The infrastructure services can then gradually pass specific reasons where they know them.

@@ -64,7 +64,15 @@
         public string FirstName { get; private set; }
         public string LastName { get; private set; }
 
-        public static AdLoginResult Failed(string message) => new AdLoginResult { Message = message };
+        /// <summary>
+        /// Why the sign-in failed; <see cref="AdLoginFailureReason.None"/> on success.
+        /// </summary>
+        public AdLoginFailureReason FailureReason { get; private set; }
+
+        public static AdLoginResult Failed(string message) => Failed(message, AdLoginFailureReason.Unspecified);
+
+        public static AdLoginResult Failed(string message, AdLoginFailureReason reason) =>
+            new AdLoginResult { Message = message, FailureReason = reason };
 
         public static AdLoginResult Succeeded(string username, string email, string firstName, string lastName) =>
             new AdLoginResult { Success = true, Username = username, Email = email, FirstName = firstName, LastName = lastName };
@@ -96,4 +104,17 @@
     {
         IReadOnlyDictionary<string, string> GetBasicMappings(int siteId = 0);
     }
+
+    /// <summary>
+    /// Why an AD sign-in failed, so callers can react without parsing the message.
+    /// </summary>
+    public enum AdLoginFailureReason
+    {
+        None = 0,
+        Unspecified,
+        InvalidCredentials,
+        DirectoryUnavailable,
+        MissingAttributes,
+        KenticoSignInFailed
+    }
 }
